When the info settings page fails to load its data, the user is stranded. A first load that fails leaves no model, and Cancel then throws instead of helping; after a failed reload with nothing edited, Cancel does nothing. If loading throws rather than returning a failure, no error dialog appears, and the page can stay busy for good. Cancel should fetch the data again after a failed load, still asking before edits are discarded, and do nothing while a load is running. Every load failure should show the existing error dialog, and the busy indicator should always clear, even when saving throws.

LoadViewModel makes a new InfoEditVM, sends the changing notice, awaits RefreshVM and then either sends the changed notice or shows an error dialog. It handles a result whose Succeeded is false, but it keeps no memory of that failure. Once the dialog closes, nothing on the page knows that the data never arrived, so nothing can react to it.

The buttons make this worse. SaveButton_Click returns early when ViewModel is null, which tells me the buttons can be reached without a model. CancelButton_Click has no such check and goes straight to ViewModel.HasChanges. After a failed first load ViewModel is probably still null, because the changed notice that hands over the model is never sent, so the one button a user would naturally try ends in a NullReferenceException.

The second gap is a refresh that throws. The header says the constructor starts LoadViewModel without awaiting it, so on the first load an exception goes into a task that nobody looks at: no dialog, just an empty page. From the Save or Cancel path the same exception skips the line that sets BusyIndicator.IsBusy back to false, and the page stays busy. A throw from SaveModelAsync has the same effect on the indicator. The existing comment promises that the indicator clears after a failed save, but that only holds for a save that returns a failure.

I want the page to remember where its data stands, and three states are enough: not loaded, loading and loaded. A single failed flag would not do. ViewModel can be null both when the first load has failed and when it is still running, and Cancel has to treat the two differently: the first deserves a new load, while the second must not start a second one beside the first. An InfoLoadState field says this directly, and NotLoaded covers both the moment before the first load and the time after any failed one.

In LoadViewModel I put the whole sequence in a try block, from creating the view model to sending the changed notice, and collect the error either from vmResult.Error or from the exception's Message. Guarding only the RefreshVM call would be narrower, but a throw from one of the notices would then leave the state at Loading, and Cancel would be dead from then on. The price is that an exception raised while the base takes over the model is also reported as a load error, which seems a fair description to the user. The order of the notices stays as it is, with changing before the refresh and changed only on success.

Both failure routes end in ReportLoadFailure, which sets the state back to NotLoaded and shows the same dialog with the same resource strings. Its parameter is an object because string.Format takes one anyway, so I need not assume what type vmResult.Error has. The state is set before the dialog opens, so a dialog that blocks does not hold the page in the loading state.

Cancel then has three cases. While a load is running it returns, since fresh data is already on its way. If there is a model with changes it asks for confirmation exactly as now, even after a failed reload, because the edits may still be on screen and the user may have typed more since. Otherwise, if the last load did not succeed, it loads again at once, with nothing to lose and so nothing to confirm. A loaded page without changes still ignores Cancel. The handler has to become async void to await the load, which is acceptable here because it is an event handler and LoadViewModel now turns its own exceptions into the dialog.

I considered offering the retry in the error dialog itself through DialogHelper.PromptUser. The available text only states the error, so a confirmation under it would not say what agreeing does, and a clear wording would need a new resource string outside this code. Retrying automatically is also possible, but it would delay the error and still leave the user stuck once the attempts ran out. Cancel already means reloading the page from its source, so giving it this job adds no new concept. I leave Save alone on an empty page, since there is nothing to save and a load in its place would be surprising.

For the indicator I add RunBusy, which sets it, awaits the work and clears it in a finally block. The save handler keeps its null check and passes the rest, now in SaveAndReload, to that helper; both Cancel routes pass LoadViewModel. An exception from SaveModelAsync still travels to whoever awaits the handler, only now with the indicator cleared. I do not use the helper for the constructor's load, because whether BusyIndicator exists that early depends on the base class and would have to be checked first.

Take a first load where RefreshVM returns a failure with the error "timeout". Under the present lines the dialog shows that error, and a click on Cancel then evaluates HasChanges on what is probably a null ViewModel and throws. Under the new lines the dialog is the same, the state becomes NotLoaded, and Cancel skips the confirmation and runs LoadViewModel under the busy indicator. If that attempt succeeds, the changed notice goes out and the state is Loaded; if not, the dialog returns and Cancel can be used again.

Now take a successful save followed by a RefreshVM that throws an InvalidOperationException with the message "Connection lost". At present the exception leaves SaveButton_Click with IsBusy still true and no load error shown. Afterwards LoadViewModel catches it, the dialog carries "Connection lost", the finally block sets IsBusy to false, and Cancel offers the way back. The saved model probably reports no changes at that point, so the reload starts without a question; should it report some, the confirmation comes first and leads to the same reload.

Tests should pin down the failed first load followed by Cancel, with both a returned failure and a thrown exception, and check that exactly one new refresh starts. Others should check that Cancel during a pending load starts nothing, that declining the confirmation after a failed reload keeps the edits, that Cancel on a loaded page without changes does not refresh, and that IsBusy is false after SaveModelAsync throws. The language restart message should still appear before the reload, because RefreshVM clears LanguageChanged.

@@ -2,8 +2,9 @@
  * Editor workspace for the info settings page, registered under /System/Info. It uses one form for
  * both editing and viewing and has no collection, delete or copy actions. The constructor wires
  * the form and starts LoadViewModel without awaiting it. LoadViewModel refreshes a new InfoEditVM
- * and hands it to the base through the model changing and changed notifications. Save and cancel
- * both end by reloading, and save also asks for a restart after a language change.
+ * and hands it to the base through the model changing and changed notifications, and reports any
+ * failure in a dialog. Save and cancel both end by reloading, save also asks for a restart after a
+ * language change, and cancel loads again when the last load failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
     [EditorWorkspaceExport(WorkspaceInfoType = typeof(InfoWorkspaceInfo), Path = @"/System/Info", PathRank = 1000)]
     public class InfoManagementWorkspace : ManagementWorkspace<LicenseView>
     {
+        private enum InfoLoadState
+        {
+            // Nothing has been loaded yet, or the last load failed.
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        private InfoLoadState _loadState = InfoLoadState.NotLoaded;
+
         public override string Module => ModuleInfo.ModuleType;
 
         public InfoManagementWorkspace() : base(LicenseInfo.Singleton)
@@ -51,31 +62,72 @@
 
         private async Task LoadViewModel()
         {
-            var infoVM = InfoEditVM.CreateNew();
+            object error;
+            _loadState = InfoLoadState.Loading;
 
-            // The changing notice comes before the refresh and the changed notice only on success;
-            // on failure an error dialog is shown instead.
-            CollectionEditorModelChanging(null, EventArgs.Empty);
+            try
+            {
+                var infoVM = InfoEditVM.CreateNew();
 
-            var vmResult = await infoVM.RefreshVM();
+                // The changing notice comes before the refresh and the changed notice only on
+                // success; on failure an error dialog is shown instead.
+                CollectionEditorModelChanging(null, EventArgs.Empty);
 
-            if (vmResult.Succeeded)
+                var vmResult = await infoVM.RefreshVM();
+
+                if (vmResult.Succeeded)
+                {
+                    CollectionEditorModelChanged(null, new ModelEventArgs(infoVM));
+                    _loadState = InfoLoadState.Loaded;
+                    return;
+                }
+
+                error = vmResult.Error;
+            }
+            catch (Exception ex)
             {
-                CollectionEditorModelChanged(null, new ModelEventArgs(infoVM));
+                // The constructor does not await the load, so an exception would go unseen there.
+                error = ex.Message;
             }
-            else
+
+            ReportLoadFailure(error);
+        }
+
+        private void ReportLoadFailure(object error)
+        {
+            // Set before the dialog opens, so that cancel can start a new load from here on.
+            _loadState = InfoLoadState.NotLoaded;
+
+            DialogHelper.DisplayDialog(
+                NavigationStringResources.Label_Error,
+                string.Format(NavigationStringResources.Message_ErrorLoadingInfoInformation, error),
+                DialogStyle.Error);
+        }
+
+        // Shows the busy indicator during the work and clears it even when the work throws.
+        private async Task RunBusy(Func<Task> work)
+        {
+            BusyIndicator.IsBusy = true;
+
+            try
             {
-                DialogHelper.DisplayDialog(
-                    NavigationStringResources.Label_Error,
-                    string.Format(NavigationStringResources.Message_ErrorLoadingInfoInformation, vmResult.Error),
-                    DialogStyle.Error);
+                await work();
+            }
+            finally
+            {
+                BusyIndicator.IsBusy = false;
             }
         }
 
         protected override async Task SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel == null) return;
-            BusyIndicator.IsBusy = true;
+
+            await RunBusy(SaveAndReload);
+        }
+
+        private async Task SaveAndReload()
+        {
 
             var result = await ViewModel.SaveModelAsync(true);
 
@@ -92,28 +144,27 @@
 
                 await LoadViewModel();
             }
-
-            // Reached whether or not the save succeeded, so the busy indicator also clears after a
-            // failed save.
-            BusyIndicator.IsBusy = false;
         }
 
-        protected override void CancelButton_Click(object sender, RoutedEventArgs e)
+        protected override async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no changes, cancel does nothing; otherwise the user must confirm before the
-            // reload discards the edits.
-            if (ViewModel.HasChanges)
+            // A load that is already running brings fresh data by itself.
+            if (_loadState == InfoLoadState.Loading) return;
+
+            // With changes, the user must confirm before the reload discards the edits. Without
+            // any, cancel only acts when the last load failed, and then loads again at once.
+            if (ViewModel != null && ViewModel.HasChanges)
             {
                 DialogHelper.PromptUser(StringResources.Message_ConfirmCancel, async (o, eventArgs) =>
                 {
                     if (eventArgs.DialogResult != true) return;
 
-                    BusyIndicator.IsBusy = true;
-
-                    await LoadViewModel();
-
-                    BusyIndicator.IsBusy = false;
+                    await RunBusy(LoadViewModel);
                 });
+            }
+            else if (_loadState == InfoLoadState.NotLoaded)
+            {
+                await RunBusy(LoadViewModel);
             }
         }
     }
